When a technique row contains needle actions that do not go together, the message for it only says in German that the combination is invalid. It never says which actions were combined, so whoever reads the development text has to reconstruct the row before they can start on the cause. Code that raises this message should be able to hand over the needle actions involved, with a single selection query or with several, and the text should then name each different action once, in the order given. Messages raised without that information must keep exactly the text they have today.

The whole purpose of this message is to report that some needle actions cannot stand together in one technique row, yet the development text is a fixed sentence: "Ungültige Kombination von Nadelaktionen in einer Technikreihe". It states the category of the problem and leaves out the one fact that explains it, namely which actions met. None of the present constructors has a parameter through which that fact could arrive, so even a caller that knows the answer has to drop it.

The code that detects the conflict is the right source for the names. The stroke generation code in ProcessUnitStrokeGeneration constructs this message, and at the moment it does so it has probably just looked at the actions of the row. The message itself only receives a context object, selection queries and pins, and I do not want it to dig needle actions out of an untyped context. The information therefore has to be passed in.

I considered adding an optional fourth parameter to the constructors that exist. That keeps source compatibility, but it changes their signatures for anything already compiled against them, and it makes the old and the new contract look like one. Separate constructors with a required needleActions parameter are clearer: either a caller supplies the actions and gets the longer text, or it uses the old form and gets the old text. Because the new forms take four arguments and the old ones three, no present call can start to bind differently.

For the type of the actions I choose IEnumerable<string>. An enum or model type would be stricter, but I would be guessing at which one the stroke generation works with, and this class needs nothing from an action except its name. Strings also let the caller decide how an action is written. The cost is that a caller holding typed values has to convert them first, which is a small step at the one place where the message is raised.

Two new constructors are enough. One takes a single selection query and an optional Position, the other takes a list of queries and a list of pin tuples that may be null. The remaining combination, several queries with exactly one Position, can be expressed through the tuple form, since the existing overload for it does nothing with the pin except add the tuple of X, Y and a null data kind. A third variant would only add another signature to keep in step.

Both new constructors delegate to the matching three-argument constructor through this(...). Pins, selection queries and the weakly held context are thus recorded by the code that already does it, including the branch that clears the pin positions when the tuple list is null. Afterwards the new constructor sets DevelopmentMessage a second time, now with the names. I assume the setter on the base class is a plain one without side effects on a repeated assignment; that is probably so, but it deserves a quick look.

The sentence itself is currently written out as a literal in each of the three constructors. Once a fourth place needs it as the beginning of a longer text, the copies become a real hazard, because a wording change in one would make the short and long forms disagree. I move it into a private constant, InvalidCombinationText, and let the three constructors assign that. The characters are identical, so what those constructors produce does not change.

The longer text comes from a small static helper, DescribeCombination. A technique row can contain the same action on many needles, and a caller will quite naturally pass one entry per needle. Repeating an action a few hundred times would bury the useful part, so the helper keeps each name only once. I collect the names in a list and check Contains before adding, which keeps the order of first appearance explicit. The quadratic cost is harmless, as the number of different needle actions in a row is probably tiny.

Take a row whose actions are Knit, Transfer, Knit. Today the caller has no way to mention them, and the text is "Ungültige Kombination von Nadelaktionen in einer Technikreihe" whatever the row contains. With the new constructor the list shrinks to Knit and Transfer, and the text becomes "Ungültige Kombination von Nadelaktionen in einer Technikreihe: Knit, Transfer". The fixed sentence stays at the front, so anyone scanning for it by its beginning still finds it.

The edge case worth handling is an empty sequence. Simply joining would leave a sentence that ends in a colon with nothing after it, which looks like a truncated message. When no name is collected, the helper returns the plain sentence, the same text as the three-argument constructors give. Names are compared as exact strings, so "Knit" and "knit" count as two actions; I leave that alone, because folding case would mean interpreting names this class knows nothing about.

Tests should pin the text for each of the three existing constructors to the exact present sentence, so that the shared constant cannot drift unnoticed. For the new ones I want the Knit, Transfer, Knit example with its exact result, an empty sequence giving the sentence without a colon, and a check that the queries and pins match those of the corresponding three-argument call. The tuple form with a null pin list should be included, since it runs through the delegated branch that clears the pins.

Two things remain around the change. The comment at the top of the file speaks of three constructors and describes what they take, so it has to mention the two additional ones and the longer text. And the existing call in the stroke generation keeps compiling and keeps its short text until someone passes the actions there; that is a separate step, because it depends on what that code has at hand when it finds the conflict.

@@ -1,9 +1,10 @@
 /*
  * Builds the evidence message STG_RowProcInvalidCombinatioOfNeedleactions, whose development text
- * (in German) reports an invalid combination of needle actions within one technique row. Its three
+ * (in German) reports an invalid combination of needle actions within one technique row. Three
  * constructors have the same shape as the other row-processing messages: a context kept through a
  * WeakReference, selection queries, and pins given either as one Position or as a list of tuples.
- * Each one passes the same message kind and true to the base constructor.
+ * Each one passes the same message kind and true to the base constructor. Two more constructors
+ * build on them and also take the needle actions involved, which the development text then names.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public sealed class STG_RowProcInvalidCombinatioOfNeedleactionsMessage : Infrastructure.EvidenceMessage
     {
+        // Complete text when the needle actions are unknown, otherwise the start of the text.
+        private const string InvalidCombinationText = "Ungültige Kombination von Nadelaktionen in einer Technikreihe";
+
         /// <summary>
         /// Constructor for evidence message: STG_RowProcInvalidCombinatioOfNeedleactions
         /// </summary>
@@ -44,7 +48,7 @@
                 // has a null data kind.
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "Ungültige Kombination von Nadelaktionen in einer Technikreihe";
+            DevelopmentMessage = InvalidCombinationText;
             // Context is wrapped in a WeakReference, so the message does not extend the object's
             // lifetime, and readers must handle a target that has already been collected.
             Context = new WeakReference<object>(context);
@@ -71,7 +75,7 @@
             // The non-nullable Position makes the pin mandatory in this overload: exactly one
             // tuple is added, with a null data kind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Ungültige Kombination von Nadelaktionen in einer Technikreihe";
+            DevelopmentMessage = InvalidCombinationText;
             Context = new WeakReference<object>(context);
             // The collection's Add method is passed to the ForEach extension to copy every caller
             // query into the message.
@@ -94,7 +98,7 @@
                 true
             )
         {
-            DevelopmentMessage = "Ungültige Kombination von Nadelaktionen in einer Technikreihe";
+            DevelopmentMessage = InvalidCombinationText;
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Pins come as finished tuples here, so entries may carry a null X or a specific data
@@ -112,6 +116,57 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Constructor for evidence message: STG_RowProcInvalidCombinatioOfNeedleactions,
+        /// naming the needle actions that were combined
+        /// </summary>
+        public STG_RowProcInvalidCombinatioOfNeedleactionsMessage
+        (
+            object context,
+            string selectionQuery,
+            Position<uint>? pinPosition,
+            IEnumerable<string> needleActions
+        )
+            : this(context, selectionQuery, pinPosition)
+        {
+            DevelopmentMessage = DescribeCombination(needleActions);
+        }
+
+        /// <summary>
+        /// Constructor for evidence message: STG_RowProcInvalidCombinatioOfNeedleactions,
+        /// naming the needle actions that were combined
+        /// </summary>
+        public STG_RowProcInvalidCombinatioOfNeedleactionsMessage
+        (
+            object context,
+            IEnumerable<string> selectionQueryList,
+            IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)>? pinPositions,
+            IEnumerable<string> needleActions
+        )
+            : this(context, selectionQueryList, pinPositions)
+        {
+            DevelopmentMessage = DescribeCombination(needleActions);
+        }
+
+        private static string DescribeCombination(IEnumerable<string> needleActions)
+        {
+            // A row may use the same action on many needles; each action is named once, in the
+            // order of its first appearance.
+            var distinctActions = new List<string>();
+            foreach (string needleAction in needleActions)
+            {
+                if (!distinctActions.Contains(needleAction))
+                {
+                    distinctActions.Add(needleAction);
+                }
+            }
+
+            // Without any action the text stays as it is, with no dangling colon.
+            return distinctActions.Count == 0
+                ? InvalidCombinationText
+                : InvalidCombinationText + ": " + string.Join(", ", distinctActions);
+        }
     }
 }
 #pragma warning restore CA1001 // Typen, die Einmalfelder besitzen, sind einmalig
